The organization-type labels for salary setup are written out twice: once as static fields that feed the combobox items, and again as literal strings in GetSalary_Org_Type_String. The two lists agree only while someone keeps text and order identical by hand, and a label assigned at run time reaches the combobox but not the string list.

Both lists should come from one definition of labels, default texts and order, so they cannot drift apart. With the labels as declared, both must return exactly what they return today. The one intended difference is that the string list also follows a reassigned field.

The class offers the same thirteen labels in two shapes. GetSalary_Org_Type builds combobox items from the static fields, each paired with a short default text for GetLocalizedText. GetSalary_Org_Type_String returns the labels alone, but it spells them out again as literals instead of reading the fields. Its own comment admits that the two match only while text and order are kept identical by hand, so the weakness is known and is simply left to the discipline of whoever touches the labels next.

The cause is that there is no single place that says which labels exist and in what order. Adding a fourteenth type today means a new field, a new combobox item and a new literal, and nothing complains if the last one is forgotten. The combobox side carries repetition of its own: every item names its field twice, once as the value and once as the resource key, inside an otherwise identical constructor call. A slip there, with one field as value and another as key, would compile without a murmur.

I want one ordered table that pairs each label with its default text, and two thin projections over it. GetLabelTexts returns a list of key/value pairs, the key being the field and the value the default text. The combobox method turns each pair into an item, and the string method keeps only the key. The label is then used as both value and resource key by construction, and order is decided once for both results.

The smaller step would be to swap the literals for field names in the string method and stop there. That removes the duplicated text but keeps two hand-ordered lists, so a missing or misplaced entry is still possible. Deriving the strings from the combobox items is no better, because GetSalary_Org_Type needs an ftsmain argument and GetSalary_Org_Type_String takes none. A table beneath both methods avoids each of these problems.

The table has to be a method and not a static field. The label fields are static but not readonly, and the combobox list reads them on each call. A table filled once at type initialization would freeze the labels and quietly change that. I also prefer a list of pairs to a dictionary: order is part of the result, and a dictionary would throw if two fields were ever given the same text, which today's code accepts. ConvertAll on the generic list does both projections, so the existing using for System.Collections.Generic is enough.

With the declared values nothing moves. FACTORY holds "Dn. Xưởng"; under the present code the first combobox item has that value and asks for localized text with "Dn. Xưởng" as key and "Xưởng" as default, and the first string is "Dn. Xưởng". Under the new code the first pair is "Dn. Xưởng" with "Xưởng", which yields the same item arguments and the same string. The odd one out, V9, is "BP Máy Tính" without the dot that the other BP labels carry. I keep it exactly so, because the label is the value of the combobox item and probably ends up in saved data.

The difference shows only when a field is assigned at run time. Suppose some code sets V9 to "BP. Máy Tính". Today the twelfth combobox item takes the new text while the twelfth string stays "BP Máy Tính", so a comparison between the two fails for that type. Afterwards both give "BP. Máy Tính". That is the one change a caller could notice, and it is wanted. The remark on the fields that GetSalary_Org_Type reads them on each call stops being the whole story, so it has to speak of both lists.

The remaining behaviour holds. Each call still hands out a fresh list, so a caller that adds or removes entries affects nobody else. A null ftsmain still fails when the first item is built, since the conversion dereferences it for every pair. The public fields and both method signatures keep their names and types; FrmPr_Sa_Payroll_EditList, for one, is constructed with Salary_Org_Type.OFFICE, and that keeps compiling with the same value. The table itself stays private, as nobody outside needs the default texts.

A test should pin the string list against the thirteen literal labels in order, written out in the test so that an accidental change of text is caught. It should also assign one field, check that the string list reflects it at the same position, and restore the field afterwards, because the state is shared. Comparing the combobox values with the string list entry by entry would be useful too, though that needs a working GARRERIAMain with its resource manager, and whether one is easy to set up in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds thirteen fixed organization-type labels for salary setup and serves them as two lists in
  * the same order: combobox items whose value is the label and whose display text is localized, and
- * a plain list of the label strings.
+ * a plain list of the label strings. Both are built from one ordered table.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +17,7 @@
         /// <summary>
         /// Each label is both the value stored with a combobox item and the resource key for its
         /// localized text, so editing a label changes both at once. The fields are static but not
-        /// readonly, and GetSalary_Org_Type reads them on each call.
+        /// readonly, and both lists read them on each call.
         /// </summary>
         public static string FACTORY = "Dn. Xưởng";
         public static string ORG_SALE = "BP. Kinh Doanh";
@@ -37,52 +37,43 @@
         public static string V10 = "BP. HT.SX";
 
         /// <summary>
+        /// The one place that sets which labels are offered, their order and their default texts.
+        /// Built on each call, so a label assigned at run time shows up in both lists.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetLabelTexts()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(FACTORY, "Xưởng"),
+                new KeyValuePair<string, string>(ORG_SALE, "Kinh Doanh"),
+                new KeyValuePair<string, string>(OFFICE, "Văn phòng"),
+                new KeyValuePair<string, string>(V1, "Chính thức"),
+                new KeyValuePair<string, string>(V2, "Công Nghiệp"),
+                new KeyValuePair<string, string>(V3, "Thời Vụ"),
+                new KeyValuePair<string, string>(V4, "Kế Toán"),
+                new KeyValuePair<string, string>(V5, "Mua Hàng"),
+                new KeyValuePair<string, string>(V6, "Hành Chánh"),
+                new KeyValuePair<string, string>(V7, "Nhân sự"),
+                new KeyValuePair<string, string>(V8, "Quảng Cáo"),
+                new KeyValuePair<string, string>(V9, "Máy Tính"),
+                new KeyValuePair<string, string>(V10, "HT.SX"),
+            };
+        }
+
+        /// <summary>
         /// Builds a new list on each call, one item per field in declaration order, passing the
         /// field as key and a short default text to GetLocalizedText. ftsmain is dereferenced for
         /// every item, so a null argument throws.
         /// </summary>
         public static System.Collections.Generic.List<GARRERIA.Base.Classes.ItemCombobox> GetSalary_Org_Type(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
-            return new List<GARRERIA.Base.Classes.ItemCombobox>
-            {
-                new GARRERIA.Base.Classes.ItemCombobox(FACTORY,ftsmain.ResourceManager.GetLocalizedText(FACTORY, "Xưởng")),
-                new GARRERIA.Base.Classes.ItemCombobox(ORG_SALE,ftsmain.ResourceManager.GetLocalizedText(ORG_SALE, "Kinh Doanh")),
-                new GARRERIA.Base.Classes.ItemCombobox(OFFICE,ftsmain.ResourceManager.GetLocalizedText(OFFICE, "Văn phòng")),
-                new GARRERIA.Base.Classes.ItemCombobox(V1,ftsmain.ResourceManager.GetLocalizedText(V1, "Chính thức")),
-                new GARRERIA.Base.Classes.ItemCombobox(V2,ftsmain.ResourceManager.GetLocalizedText(V2, "Công Nghiệp")),
-                new GARRERIA.Base.Classes.ItemCombobox(V3,ftsmain.ResourceManager.GetLocalizedText(V3, "Thời Vụ")),
-                new GARRERIA.Base.Classes.ItemCombobox(V4,ftsmain.ResourceManager.GetLocalizedText(V4, "Kế Toán")),
-                new GARRERIA.Base.Classes.ItemCombobox(V5,ftsmain.ResourceManager.GetLocalizedText(V5, "Mua Hàng")),
-                new GARRERIA.Base.Classes.ItemCombobox(V6,ftsmain.ResourceManager.GetLocalizedText(V6, "Hành Chánh")),
-                new GARRERIA.Base.Classes.ItemCombobox(V7,ftsmain.ResourceManager.GetLocalizedText(V7, "Nhân sự")),
-                new GARRERIA.Base.Classes.ItemCombobox(V8,ftsmain.ResourceManager.GetLocalizedText(V8, "Quảng Cáo")),
-                new GARRERIA.Base.Classes.ItemCombobox(V9,ftsmain.ResourceManager.GetLocalizedText(V9, "Máy Tính")),
-                new GARRERIA.Base.Classes.ItemCombobox(V10,ftsmain.ResourceManager.GetLocalizedText(V10, "HT.SX")),
-            };
+            return GetLabelTexts().ConvertAll(label => new GARRERIA.Base.Classes.ItemCombobox(
+                label.Key, ftsmain.ResourceManager.GetLocalizedText(label.Key, label.Value)));
         }
 
         public static System.Collections.Generic.List<string> GetSalary_Org_Type_String()
         {
-            // Repeats the labels as literals instead of reading the fields, so this list matches
-            // GetSalary_Org_Type only while its text and order are kept identical to the fields
-            // above.
-            return new List<string>
-            {
-                "Dn. Xưởng",
-                "BP. Kinh Doanh",
-                "Dn. Văn phòng",
-                "Dn. Chính thức",
-                "Dn. Công Nghiệp",
-                "Dn. Thời Vụ",
-                "BP. Kế Toán",
-                "BP. Mua Hàng",
-                "BP. Hành Chánh",
-                "BP. Nhân sự",
-                "BP. Quảng Cáo",
-                "BP Máy Tính",
-                "BP. HT.SX",
-
-            };
+            return GetLabelTexts().ConvertAll(label => label.Key);
         }
     }
 }
